In the level 1 tutorial dialogue, a click does nothing while a line is still being typed out. A player who reads quickly, or has seen the text before, has to sit through every character, and the panel looks unresponsive.

A click during typing should show the rest of the line at once. It must not also leave that line, and a quick double tap should not skip past text that has only just appeared. After a brief pause the next marker appears and a click moves on as before. The level-up and close callbacks must still fire only when their line is left.

The typing is driven by showText, which ShowText starts with InvokeRepeating at an interval of 0.01. Each tick puts one more character of the row's desc on screen. Only when m_textNum has passed the length does the else branch add the next marker, call BindEvent and cancel the repeat. Until that tick there is no click handler for the row, so a click has nowhere to go.

That is a deliberate rule, not an accident: the comment beside RemoveEvent says that a row cannot be skipped until its text finishes. I want to keep the half of it that matters, which is that nobody leaves a row whose text was never fully shown. The other half, that the player has no way to make the text finish, is what makes the panel feel dead.

The root of it is that the bound or unbound click is the only record of where a row stands. Bound means that the text is done, unbound means that it is not, and there is no room for a click that means something else during typing. So I want the row's stage held explicitly, with the click handler bound for the whole dialogue and deciding by stage what a click does.

Three stages are enough. While the row is Typing, a click completes the text. Right after such a click the row is Held and clicks are ignored. Once the marker is up the row is Waiting, and a click leaves it exactly as it does now. The handler becomes a small switch, and the existing body moves unchanged in its logic into a method that runs only from Waiting.

The hold is there for double taps. Without it, the first tap would complete the line and the second, a fraction of a second later, would move on before the player could see what had appeared. I settle on 0.25 seconds, which should absorb a double tap without feeling like a new wait. It is a judgement about feel, so it gets a named constant. Rows that finish typing by themselves get no hold, because nothing was cut short there.

The marker should not appear during the hold. It tells the player that a click will be taken, so showing it while clicks are being dropped would be misleading. Adding the marker and moving to Waiting therefore belong in one method, WaitForClick, reached both from the natural end of typing and from the end of the hold. That way the two can never disagree.

I considered leaving the per-row binding alone and adding a second handler that lives only during typing. That means two handlers being swapped in and out on the same onClick, often from inside the dispatch of that very event, and whether the new one also sees the current click would depend on how the event system copies its listeners. One handler and one field avoid the question. Speeding the typing up on a click is the other obvious choice, but it still makes the player wait and needs the same stage tracking.

For the hold itself I use Invoke with the method name, the sibling of the InvokeRepeating and CancelInvoke calls already used here. It carries the same hazard that the present comment warns about: renaming the target breaks it without a compile error. The comment near the call has to say so for WaitForClick too.

Take a desc of "abc". Today the ticks show "", "a", "ab" and "abc", and the fifth adds the marker. A click just after "a" appears does nothing. With the stages in place and no click, the sequence is the same five ticks with the same marker at the end. With a click after "a", the text becomes "abc" at once, the repeat stops, and the marker follows 0.25 seconds later.

A longer row shows the benefit better. With 300 characters, the marker nominally comes about three seconds in, on tick 302. If the player clicks at one second, about 100 characters are on screen and today they wait two more seconds. Under the new behaviour all 300 are shown at that click, a second tap at 1.1 seconds is ignored, the marker appears at 1.25, and a click at 1.3 goes to the next row.

There is one narrow edge: the tick that shows the last character comes before the one that adds the marker, so a click can land between them with the full text already visible. It counts as Typing, rewrites the same text and starts the hold. That costs at most a quarter of a second and today such a click is simply lost, so I see no reason for a special case. Cancelling the repeat first also matters, since a leftover tick would put a shorter prefix back or add a second marker.

The level-up step needs care because it depends on m_index being 1 at the moment of the click. If a completing click ran that check, the callbacks and LevelOneTeach would fire once on completion and again on leaving. Keeping the check in the method that runs only from Waiting prevents that. The main panel registers its level-up and close handlers through SetLevelUpCall and SetCloseCall, and neither call changes. A fast player can now reach row 1's end sooner than typing allowed, so it is worth checking that the level-up handler is registered promptly after the panel is created, as is probably the case.

Binding moves to ViewInit, before the first InitFace, and the unbinding between rows goes away because ShowText puts each new row back to Typing. ClosePanel then becomes the natural place to unbind, before the model is disposed. Today the last row's click stays bound while the view closes, so the change also means that a stray extra click there cannot run the close callbacks twice. I also read desc once per row into a field, since both the tick and the completion need it.

A test should pin down that a click during typing shows the whole desc and leaves m_index alone, that a click inside the hold does nothing, and that a click after the marker advances. On row 1 it should count the level-up callback: zero after the completing click, one after the leaving click. On the last row it should check that the close callback runs once. An untouched row should still go through the same prefixes and get exactly one marker.

@@ -1,9 +1,11 @@
 /*
  * Runs a scripted tutorial dialogue beside a rendered hero model, using the m_teachPlot rows whose
  * type is 7. For each row, InitFace selects the row's controller page and types its desc one
- * character per tick. A click is accepted only after the text finishes. A click on any row but the
- * last moves to the next row. A click on the last row disposes the model, closes the view and
- * fires the close callbacks. Leaving row 1 also fires the level-up callbacks and
+ * character per tick. A click while the text is typing shows the rest of it at once. Clicks are
+ * then ignored for CLICK_HOLD_TIME, so a double tap does not leave a row that was only just shown.
+ * Once the next marker is up, a click on any row but the last moves to the next row. A click on the
+ * last row disposes the model, closes the view and fires the close callbacks.
+ * Leaving row 1 also fires the level-up callbacks and
  * TeachSystem.LevelOneTeach.
  */
 using System.Collections.Generic;
@@ -12,12 +14,31 @@
 
 public class Level1PassTeachPanel : BasePanelManager
 {
+	// How far the current row has come. It decides what a click on the panel does.
+	private enum RowState
+	{
+		// Characters are still being added. A click shows the rest of the text.
+		Typing,
+		// A click has just finished the text. Clicks are ignored until the hold ends.
+		Held,
+		// The next marker is up. A click leaves the row.
+		Waiting
+	}
+
+	// Seconds between two characters.
+	private const float TYPE_INTERVAL = 0.01f;
+	// Seconds for which clicks are ignored after a click has finished the text.
+	private const float CLICK_HOLD_TIME = 0.25f;
+
 	UI_jiaoxue_z_Mlevel_01 m_panel;
 	private int m_index;
 	private int m_textNum;
 	private RenderImage m_model;
 	private SystemTools.VoidCallBack m_levelUpCall;
 	private SystemTools.VoidCallBack m_closeCall;
+	private RowState m_rowState = RowState.Typing;
+	// The desc of the current row.
+	private string m_rowText;
 
 	List<Game_teachPlot> m_allTeachData = new List<Game_teachPlot>();
 
@@ -51,6 +72,8 @@
 		m_panel.m_Jiaoxue_shou.m_t0.Play();
 		m_panel.m_Jiaoxue_shou2.m_t0.Play();
 		ShowModel();
+		// The click stays bound for the whole dialogue. m_rowState decides what it does.
+		BindEvent();
 		InitFace();
 	}
 
@@ -80,6 +103,7 @@
 	private void InitFace()
 	{
 		m_panel.m_c1.selectedIndex = m_allTeachData[m_index].ctrlIndex;
+		m_rowText = m_allTeachData[m_index].desc;
 		ShowText();
 	}
 
@@ -87,34 +111,66 @@
 	{
 		m_panel.m_Jiaoxue_talk.m_con_next.RemoveChildren();
 		m_textNum = 0;
+		m_rowState = RowState.Typing;
 		// Unity's InvokeRepeating finds showText by its name string, so renaming that method stops
-		// the typing without a compile error.
-		InvokeRepeating("showText", 0f, 0.01f);
+		// the typing without a compile error. The same holds for WaitForClick in FinishText.
+		InvokeRepeating("showText", 0f, TYPE_INTERVAL);
 	}
 
 	void showText()
 	{
 		// m_textNum runs from 0 to Length inclusive, so the last tick shows the whole desc. For
-		// example, "abc" shows "", "a", "ab", "abc". On the fifth tick, the next marker appears,
-		// the click is bound and the repeat is cancelled.
-		if (m_textNum <= m_allTeachData[m_index].desc.Length)
-		{
-			m_panel.m_Jiaoxue_talk.m_font_talk.text = m_allTeachData[m_index].desc.Substring(0, m_textNum);
+		// example, "abc" shows "", "a", "ab", "abc". On the fifth tick, the repeat is cancelled and
+		// the row waits for a click. A click before that ends the repeat early through FinishText.
+		if (m_textNum <= m_rowText.Length)
+		{
+			m_panel.m_Jiaoxue_talk.m_font_talk.text = m_rowText.Substring(0, m_textNum);
 		}
 		else
 		{
-			UI_con_next con_Next = UI_con_next.CreateInstance();
-			m_panel.m_Jiaoxue_talk.m_con_next.AddChild(con_Next);
-			BindEvent();
 			CancelInvoke("showText");
+			WaitForClick();
 		}
 		m_textNum++;
 	}
 
+	private void FinishText()
+	{
+		// The repeat has to stop first, or a later tick would put a shorter text back.
+		CancelInvoke("showText");
+		m_panel.m_Jiaoxue_talk.m_font_talk.text = m_rowText;
+		m_rowState = RowState.Held;
+		Invoke("WaitForClick", CLICK_HOLD_TIME);
+	}
+
+	// Runs when the text has typed itself out, or when the hold after FinishText ends. The marker
+	// and the state change together, so the marker is up only while a click leaves the row.
+	private void WaitForClick()
+	{
+		UI_con_next con_Next = UI_con_next.CreateInstance();
+		m_panel.m_Jiaoxue_talk.m_con_next.AddChild(con_Next);
+		m_rowState = RowState.Waiting;
+	}
+
 	void OnNextClick()
 	{
+		switch (m_rowState)
+		{
+			case RowState.Typing:
+				FinishText();
+				break;
+			case RowState.Waiting:
+				LeaveRow();
+				break;
+			case RowState.Held:
+				break;
+		}
+	}
+
+	private void LeaveRow()
+	{
 		// The check uses the row being left, so this fires on the click that ends row 1, before
-		// m_index moves on.
+		// m_index moves on. A click that only finishes the text of row 1 does not come here.
 		if (m_index == 1 && m_levelUpCall != null)
 		{
 			m_levelUpCall();
@@ -123,9 +179,8 @@
 		if (m_index < m_allTeachData.Count - 1)
 		{
 			m_index++;
-			// Unbinding before InitFace means a row cannot be skipped until its text finishes and
-			// showText binds the click again.
-			RemoveEvent();
+			// InitFace puts the new row back to Typing, so the next click can only finish its text
+			// and never skips the row.
 			InitFace();
 		}
 		else
@@ -136,6 +191,8 @@
 
 	void ClosePanel()
 	{
+		// The click is unbound first, so another click cannot close the panel twice.
+		RemoveEvent();
 		// The model is disposed before the view closes, and the close callbacks run last.
 		m_model.Dispose();
 		OnClosePanel();
